Code that needs the work order reference of a payable line must know five column names, and reading them through Fields gives key order, with the type last. Add a WorkOrderFields property returning those definitions as type, base, lot, split, sub. Fields stays unchanged.

A payable line points at a work order through five columns, with WORKORDER_TYPE declared first and then the base, lot, split and sub parts. That declaration order does not survive, because Fields is a SortedList keyed by column name. Anyone who picks out the keys starting with WORKORDER_ gets WORKORDER_BASE_ID first and WORKORDER_TYPE last, and nothing on the class says that the five belong together.

I want the table's own schema class to answer that question, since it already declares the columns. Changing the order of Fields is not an option: its type is public and sorts by key, and other code probably relies on that. Returning only names would leave each caller to look up the definitions again, so the property returns the definitions themselves. I read them through Fields rather than constructing new ones, which keeps a single declaration per column and also ensures that the list is filled before the lookup.

Today, walking Fields for the work order entries gives WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. With the new property, index 0 is the WORKORDER_TYPE definition, built with 10 and a last argument of 1, and index 1 is WORKORDER_BASE_ID, built with 12 and 30. Looking up Fields["WORKORDER_TYPE"] gives the same definition as before.

Fields hands out the live list, so a caller can remove an entry from it. If one of the five is gone, the indexer throws KeyNotFoundException, which I prefer to a silently shorter reference. The array is new on each read, so reordering it does not disturb the shared list. Because the lookups are by key, a renamed column would break them at run time only, so a short comment beside the declarations is worthwhile. A test should pin the length of five, the exact order, and that each element equals the entry in Fields under the matching key, including when WorkOrderFields is the first member read.

@@ -31,6 +31,25 @@
             get
             {
                 return "QBS_EASY_PAYABLE_LINE";
+            }
+        }
+        /// <summary>
+        /// Returns the five work order definitions held in Fields, in the order type, base, lot,
+        /// split, sub. Fields sorts by key, which puts the type after the other four.
+        /// </summary>
+        public FieldObjectDefinition[] WorkOrderFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return new FieldObjectDefinition[]
+                {
+                    fields["WORKORDER_TYPE"],
+                    fields["WORKORDER_BASE_ID"],
+                    fields["WORKORDER_LOT_ID"],
+                    fields["WORKORDER_SPLIT_ID"],
+                    fields["WORKORDER_SUB_ID"]
+                };
             }
         }
         /// <summary>
@@ -72,6 +91,8 @@
                             // entries pass 5 and 15.
                             ret.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(decimal), 5, false, 6));
                             ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(decimal), 5, false, 15));
+                            // WorkOrderFields looks up the five WORKORDER_ entries by key, so a
+                            // renamed key has to change there too.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 10, false, 1));
                             // WORKORDER_BASE_ID passes 30, while the LOT, SPLIT and SUB parts each
                             // pass 3.
